The cache is meant to drop the least recently used entry when it is full, but it judges "recent" by wall-clock time. Entries used within the same clock reading cannot be told apart, and a local clock that moves backwards makes fresh entries look old, so a value that was just read can be thrown out. Each eviction also gets slower as the cache grows. Eviction should follow the real order of use, at a cost that does not depend on size. Lookups may wait briefly for one another. Adding an existing key must still change nothing.

The cache decides what to evict from a timestamp on each entry. Touch sets that timestamp to DateTime.Now, both when the entry is constructed and when TryGetValue finds it. EvictOldestItem then orders every stored pair by Timestamp, takes the first key and removes it. So the order of use is never recorded anywhere. It is reconstructed from clock readings at the moment of eviction, and the result can only be as good as those readings.

The first weakness is resolution. DateTime.Now can return the same value for calls that are close together, and a busy cache makes many such calls. When timestamps tie, OrderBy is stable and keeps the order in which the dictionary enumerates its entries, which has nothing to do with use. Take a cache of size 2 where A is added, B is added, A is read and C is added, all within one clock reading. All the stamps are equal, so the present code removes whichever of A and B the dictionary yields first. With no earlier removals that is in practice A, the entry that has just been read.

The second weakness is that DateTime.Now is local time, which can go backwards. Suppose A is stamped at 01:50, the clocks then go back an hour, and B is stamped twenty minutes after A, at 01:10. Sorting by timestamp puts B first, so the next eviction in a full cache of two removes B, although A has been idle longer. Switching to UTC would cure the daylight saving case, but not a clock correction, and not the ties.

The third weakness is cost. Every eviction sorts the whole cache to find a single key. Once a cache is full, each new key probably triggers an eviction, so a workload with many misses pays for that sort again and again, and it pays it while holding the write lock, with every reader kept out. A larger cache, which ought to help, makes each of those pauses longer.

One repair would be to keep the structure and replace the timestamp with a counter raised through Interlocked on each use. That gives distinct, rising values and would let lookups go on sharing the read lock. It solves ties and clock changes, but eviction still has to look at every entry to find the smallest counter. Taking a minimum in place of a full sort trims the work without changing how it grows. I want the order itself to be stored, so that finding the victim needs no search.

So I keep a LinkedList of entries, _usage, with the least recently used at the front and the most recently used at the end. The dictionary maps each key to its LinkedListNode in place of the bare entry. Because the node is already in hand after the dictionary lookup, moving it to the end is a Remove and an AddLast on that node. Both take constant time, and neither allocates anything, since the same node is put back. The entry now has to carry its key as well as its value, because eviction starts from the list and needs the key to clear the dictionary. That is why CacheEntry drops its own type parameter and uses TKey and TValue from the enclosing class.

Running the first example again, adding A and B leaves the order A, B. Reading A moves it to the end, giving B, A. Adding C then evicts B from the front and leaves A, C, whatever the clock says. In the daylight saving example the order is simply A, B, so A is evicted, which is the correct choice.

The locking has to change along with this. A successful lookup now modifies the linked list, and LinkedList does not tolerate concurrent changes, so two readers under a shared read lock could corrupt it. Even today the read lock covers a write, because Touch assigns _timestamp while other readers may be doing the same; that only gets by because the damage is confined to a single field. I could keep ReaderWriterLockSlim and take its write lock in both methods, but a reader-writer lock that is never entered for reading is just a more expensive mutex. A plain lock on a private object says what is meant and lets both try/finally pairs go.

The price is that lookups no longer run in parallel with each other. I accept that, because the guarded section is one dictionary lookup and a few reference updates, and the long pause for sorting disappears. A very hot cache on many cores may feel the contention, which would be the point to consider splitting it into segments. Nothing here suggests that need yet, and segments would make the eviction order approximate again.

Adding a key that is already present keeps its meaning: the old value stays and the new one is dropped. Such an Add does not refresh the timestamp today, so it must not move the node either. I spell this out in the comment there, since treating an Add as a use would be an easy mistake to make later on.

Two failure paths deserve care. If EvictOldestItem runs with nothing stored, as it probably does for a cache of size zero, First() throws InvalidOperationException today. Reading the key straight from _usage.First would turn that into a NullReferenceException. Calling RemoveFirst before touching the node keeps the exception type, because RemoveFirst throws InvalidOperationException on an empty list. When inserting, I add the node to the dictionary first and to the list second. If the dictionary fails while growing, the list has not gained an entry that no key points to.

Timestamp and Touch have no purpose once the order is explicit, and they go, along with the imports for System, System.Linq and System.Threading that only this machinery needed. CacheEntry is private, so no code outside the class can depend on it. The signatures of TryGetValue and Add stay as they are. The description at the top of the file talks about timestamps and a shared read lock, so it needs to be rewritten to match.

Tests should pin down the order without any sleeping, which the clock-based version could not support reliably. The core case is size 2 with A, B, a read of A and then C: B must miss, while A and C must hit. A second case adds A, B, A again with a different value and then C: A must be the one that is gone, because the repeated Add does not count as a use. Before C arrives, that same case can be varied to check that A still returns its first value. Finally, a run with several threads mixing lookups and adds over more keys than fit should finish without exceptions and never return a value that belongs to another key.

@@ -1,15 +1,12 @@
 /*
- * Caches values by key up to a fixed size and evicts the entry with the oldest timestamp when a
- * new key arrives while full. Each entry is stamped with DateTime.Now when it is created and again
- * on every successful TryGetValue. Lookups share a read lock, while Add holds the write lock for
- * both the check and any eviction. Adding a key that is already present leaves its old value in
- * place.
+ * Caches values by key up to a fixed size and evicts the least recently used entry when a new key
+ * arrives while full. Entries are kept in usage order: a new entry goes to the end, and so does an
+ * entry on every successful TryGetValue, so the next one to evict is always at the front. Lookups
+ * and Add take the same exclusive lock, because a successful lookup changes the order. Adding a
+ * key that is already present leaves its old value and its place in the order unchanged.
  */
-using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
-using System.Threading;
 
 namespace IXVARO.Analytics.Common.DataStructures
 {
@@ -17,10 +14,13 @@
 	{
 		private readonly int _cacheSize;
 
-		private readonly Dictionary<TKey, CacheEntry<TValue>> _cache = new Dictionary<TKey, CacheEntry<TValue>>();
+		private readonly Dictionary<TKey, LinkedListNode<CacheEntry>> _cache = new Dictionary<TKey, LinkedListNode<CacheEntry>>();
 
-		// ReSharper disable once UseObjectOrCollectionInitializer
-		private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+		// Least recently used entry first, most recently used entry last
+		private readonly LinkedList<CacheEntry> _usage = new LinkedList<CacheEntry>();
+
+		// Guards both collections. A successful lookup reorders _usage, so lookups need it exclusively too.
+		private readonly object _lock = new object();
 
 		public LruCache(int cacheSize)
 		{
@@ -29,33 +29,30 @@
 
 		public bool TryGetValue(TKey key, out TValue value)
 		{
-			_lock.EnterReadLock();
-			try
+			lock (_lock)
 			{
-				CacheEntry<TValue> entry;
+				LinkedListNode<CacheEntry> node;
 
-				if (_cache.TryGetValue(key, out entry))
+				if (_cache.TryGetValue(key, out node))
 				{
-					entry.Touch();
-					value = entry.Value;
+					// Move the entry to the most recently used end
+					_usage.Remove(node);
+					_usage.AddLast(node);
+					value = node.Value.Value;
 					return true;
 				}
 
 				value = default(TValue);
 				return false;
 			}
-			finally
-			{
-				_lock.ExitReadLock();
-			}
 		}
 
 		public void Add(TKey key, TValue value)
 		{
-			_lock.EnterWriteLock();
-			try
+			lock (_lock)
 			{
-				// An existing key keeps its old value and timestamp; the new value is dropped.
+				// An existing key keeps its old value and its place in the usage order; the new
+				// value is dropped.
 				if (_cache.ContainsKey(key))
 				{
 					// Quit while we're ahead
@@ -69,53 +66,45 @@
 					EvictOldestItem();
 				}
 
-				_cache.Add(key, new CacheEntry<TValue>(value));
-			}
-			finally
-			{
-				_lock.ExitWriteLock();
+				var node = new LinkedListNode<CacheEntry>(new CacheEntry(key, value));
+				_cache.Add(key, node);
+				_usage.AddLast(node);
 			}
 		}
 
 		/// <summary>
-		/// Sorts every entry by timestamp on each eviction and removes the first key after sorting,
-		/// so the cost grows with the cache size.
+		/// Removes the entry at the front of the usage order, which is the least recently used one,
+		/// so the cost does not depend on the cache size.
 		/// </summary>
 		private void EvictOldestItem()
 		{
-			// Assume _lock.EnterWriteLock() already got called
-			var toRemove = _cache
-				.OrderBy(kvp => kvp.Value.Timestamp)
-				.Select(kvp => kvp.Key)
-				.First();
+			// Assume _lock is already held
+			var oldest = _usage.First;
 
-			_cache.Remove(toRemove);
+			// Throws InvalidOperationException if there is nothing to evict
+			_usage.RemoveFirst();
+			_cache.Remove(oldest.Value.Key);
 		}
 
-		private class CacheEntry<T>
+		private class CacheEntry
 		{
-			private readonly T _value;
-			private DateTime _timestamp;
+			private readonly TKey _key;
+			private readonly TValue _value;
 
-			public CacheEntry(T value)
+			public CacheEntry(TKey key, TValue value)
 			{
+				_key = key;
 				_value = value;
-				Touch();
 			}
 
-			public T Value
+			public TValue Value
 			{
 				get { return _value; }
 			}
 
-			public DateTime Timestamp
+			public TKey Key
 			{
-				get { return _timestamp; }
-			}
-
-			public void Touch()
-			{
-				_timestamp = DateTime.Now;
+				get { return _key; }
 			}
 		}
 	}
